Amounts held in milliliters keep meaningless zeros at the end of their decimals. Converting 1000 ml to liters hands on 1.000 rather than 1, 1500 ml becomes 15.00 dl, and an amount that arrives as 150.0 ml stays that way. Code that turns the raw decimal into text and splits it at the point then sees a fraction that is not there. Amounts read from MilliLiters, ratios between them, and the results of converting to KiloLiters, Liters, DeciLiters and Milli立方 should carry no such zeros. The numeric values must not change.

A decimal in .NET stores its number of fractional digits alongside its value, so 1, 1.0 and 1.000 are equal but print differently. MilliLiters ignores that today. The constructor stores whatever it is given, GetValue returns it as it stands, and the conversions to the larger units multiply by 0.000001m, 0.001m or 0.01m. A decimal product adds the scales of its operands, so every one of those conversions appends as many fractional digits as the factor has, needed or not.

The comment above the conversions already admits this for one case: it says that multiplying by 0.01m gives 15.00 because the factor's scale carries over. It is less candid about the other two, where it names 0.0015 kl and 1.5 l for 1500 ml. The lines as written produce 0.001500 and 1.500. So the comment describes the amounts a reader expects, while the code delivers something that only compares equal to them.

This matters because callers do not only compare. The formatting code in 単位拡張 takes p液量.GetValue.ToString() and splits the text, probably at the decimal point, to treat the whole and fractional parts separately. For a Liters obtained from 1000 ml the text is 1.000 and the split gives 1 and 000, which looks like an amount with a fractional part. A Liters built directly from 1 gives a single part. The same volume should not look different depending on how it was reached.

The conversions are not the only way in. DeciLiters casts down with m液量 * 100, so 1.5 dl arrives at the MilliLiters constructor as 150.0. A factor such as 0.4 in the multiplication operator turns 250 into 100.0. If I only cleaned the results of the outward conversions, GetValue on the milliliter amount itself would still return those zeros. The constructor is the one point that sums, products, quotients and the casts shown by the other unit types all pass through, so that is where the held amount should be put in order.

Trimming on the way in is not enough by itself, though. An amount of 1000 has no fractional digits, yet multiplying it by 0.001m creates three of them afresh. The cast to Milli立方 has a smaller version of the same problem: 2.5 times 1000 is 2500.0, because the scale of the left operand survives. So the four conversions need the trimming applied to their products as well, before the value goes to the other type's constructor, which probably stores it as given.

I considered replacing the fractional factors with division by 1000000, 1000 and 100. Decimal division only extends the scale as far as an exact quotient needs, so 1000 / 1000m does come out as 1. That would handle the three larger units, but it does nothing for the stored amount or for the cast to Milli立方, and it rests on a rule most readers do not know. Keeping the multiplications also means the numeric result comes from exactly the same operation as today, with only its representation changed afterwards.

Another known trick is to divide by a one written with a long row of zeros. It is short, but it hides the intent and sends every value through a full-precision division, which I do not want to reason about for amounts with 28 or 29 digits. A small private helper that removes one fractional digit at a time, and only while doing so leaves the value equal, is easy to check by reading. It reads the current scale from decimal.GetBits, rounds to one digit fewer, compares, and stops at the first digit that matters.

Taking 1000 ml to Liters, the present line computes 1000 * 0.001m and passes on 1.000. With the new line the product is the same 1.000, the helper walks it through 1.00 and 1.0 to 1, and the Liters receives 1. For 1.5 dl cast down to milliliters, the constructor receives 150.0 and GetValue returns 150.0 today. Afterwards the field holds 150, and going on to KiloLiters gives 0.00015 rather than the 0.0001500 that 150.0 * 0.000001m gives now.

The helper must leave zeros before the point alone. An amount of 1500 has scale zero, so the loop never starts and 1500 stays 1500. A value such as 10.50 loses one digit and stops at 10.5, because rounding that to a whole number changes it. Zero written as 0.00 ends as 0. Negative amounts, which subtraction can produce, behave the same way, since the mask on the flags keeps the sign bit out of the scale and the comparison is on the full signed value. The loop runs at most 28 times, because that is the largest scale a decimal can have.

The ratio operator is affected indirectly. It divides two GetValue results, so 750.0 ml over 250 ml yields 3.0 today and will yield 3, because the left amount has already lost its zero. I see no need to trim the ratio separately: with a trimmed dividend an exact quotient has no spare zeros left to inherit. It is still a difference in the text a caller could print, so the comment on that operator should mention it. A zero divisor keeps throwing as before.

Equality, hashing and ordering read only the one field, and decimal itself treats 1.0 and 1 as equal with equal hash codes, so none of those outcomes move. The struct is serializable, and a value saved earlier with extra zeros can come back without passing through the constructor. Such a value is still valid, and the outward conversions trim it anyway. The type's own ToString goes through ToStringTrim0, which by its name probably strips these zeros already, so its text should stay the same.

The one thing to check outside this type is whether the splitting code in 単位拡張 relies anywhere on getting two parts for a converted amount. It probably does not, because amounts built directly from whole numbers already give it a single part, but that is worth a look.

Tests have to compare text, not decimals. An assertion that the Liters amount equals 1m passes today, since 1.000 equals 1, so it would pin down nothing. I would check GetValue.ToString with the invariant culture for 1000 and 1500 ml in all three larger units, for 2.5 ml as Milli立方, for an amount constructed from 150.0m, and for 250 ml times 0.4m. Beside those belong cases that must not move: 1500 keeps both its zeros, 10.5 keeps its fraction, a negative amount keeps its sign, and each converted value still equals the plain product.

@@ -4,6 +4,11 @@
  * and returns a new struct. Conversions up to KiloLiters, Liters and DeciLiters multiply by a
  * fraction and are implicit, so a MilliLiters can be assigned to any of them directly. The cast to
  * Milli立方 multiplies by 1000 and is explicit.
+ *
+ * A decimal remembers how many digits it has after the point, so 1 and 1.000 are equal but print
+ * differently. The constructor and the conversions to other units therefore drop zeros at the end
+ * of the fraction, and code that splits the text of an amount at the point finds a fraction only
+ * where there is one.
  */
 using System;
 
@@ -13,31 +18,65 @@
     internal struct MilliLiters : I体積, I単位Decimal, IBase単位, IGetValue, IEquatable<MilliLiters>, IComparable
     {
         /// <summary>
-        /// Sole field. Equality, hashing and ordering read only this decimal.
+        /// Sole field. Equality, hashing and ordering read only this decimal. The constructor
+        /// stores it without zeros at the end of the fraction.
         /// </summary>
         private decimal m液量;
 
+        /// <summary>
+        /// Keeps the value of p液量 but not its trailing zeros: 1.5 dl arrives here as 150.0 and
+        /// is held as 150.
+        /// </summary>
         public MilliLiters(decimal p液量)
         {
-            m液量 = p液量;
+            m液量 = Trim0(p液量);
         }
 
+        /// <summary>
+        /// The amount in milliliters. Its text has a fraction only if the amount has one.
+        /// </summary>
         public decimal GetValue { get { return m液量; } }
         public EN単位名 Get単位 { get { return EN単位名.MilliLiters; } }
 
         public static MilliLiters operator +(MilliLiters pMilliLitersA, MilliLiters pMilliLitersB) { return new MilliLiters(pMilliLitersA.GetValue + pMilliLitersB.GetValue); }
         public static MilliLiters operator -(MilliLiters pMilliLitersA, MilliLiters pMilliLitersB) { return new MilliLiters(pMilliLitersA.GetValue - pMilliLitersB.GetValue); }
         /// <summary>
-        /// A decimal factor keeps the unit, so 250 ml * 3 gives 750 ml.
+        /// A decimal factor keeps the unit, so 250 ml * 3 gives 750 ml. The digits of the factor
+        /// leave no zeros behind: 250 ml * 0.4 gives 100 ml, not 100.0 ml.
         /// </summary>
         public static MilliLiters operator *(MilliLiters pMilliLitersA, decimal dNumber) { return new MilliLiters(pMilliLitersA.GetValue * dNumber); }
         public static MilliLiters operator *(decimal dNumber, MilliLiters pMilliLitersA) { return new MilliLiters(dNumber * pMilliLitersA.GetValue); }
         /// <summary>
         /// Returns the bare ratio, so 750 ml / 250 ml is 3. A zero amount as divisor throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Both amounts are held without trailing zeros, so an amount
+        /// created from 750.0 gives 3 as well, not 3.0.
         /// </summary>
         public static decimal operator /(MilliLiters pMilliLitersA, MilliLiters pMilliLitersB) { return pMilliLitersA.GetValue / pMilliLitersB.GetValue; }
         public static MilliLiters operator /(MilliLiters pMilliLitersA, decimal dNumber) { return new MilliLiters(pMilliLitersA.GetValue / dNumber); }
+
+        /// <summary>
+        /// Returns the same number without the zeros at the end of its fraction, so 15.00 becomes
+        /// 15 and 0.1500 becomes 0.15. Zeros before the point are part of the value and stay, so
+        /// 1500 is returned as it is.
+        /// </summary>
+        private static decimal Trim0(decimal dNumber)
+        {
+            // Bits 16 to 23 of the last element hold the number of digits after the point. The
+            // mask keeps the sign bit out.
+            int nScale = (decimal.GetBits(dNumber)[3] >> 16) & 0xFF;
+
+            while (nScale > 0)
+            {
+                // The last digit may go only if the value stays equal, that is, if it is a zero.
+                decimal dShorter = decimal.Round(dNumber, nScale - 1);
+                if (dShorter != dNumber) { break; }
+
+                dNumber = dShorter;
+                nScale--;
+            }
+
+            return dNumber;
+        }
 
         public override bool Equals(object otherObject)
         {
@@ -124,17 +163,25 @@
         }
 
         /// <summary>
-        /// Example: 1500 ml becomes 0.0015 kl here, then 1.5 l and 15 dl on the next two lines.
-        /// Multiplying by 0.01m gives 15.00, because the factor's scale carries into the result.
+        /// Example: 1500 ml becomes 0.0015 kl. The factor's scale carries into the product, which
+        /// is 0.001500 at first, so the zeros are trimmed before the value is handed on. The next
+        /// two conversions do the same.
         /// </summary>
-        public static implicit operator KiloLiters(MilliLiters pMilliLiters) { return new KiloLiters(pMilliLiters.m液量 * 0.000001m); }
-        public static implicit operator Liters(MilliLiters pMilliLiters) { return new Liters(pMilliLiters.m液量 * 0.001m); }
-        public static implicit operator DeciLiters(MilliLiters pMilliLiters) { return new DeciLiters(pMilliLiters.m液量 * 0.01m); }
+        public static implicit operator KiloLiters(MilliLiters pMilliLiters) { return new KiloLiters(Trim0(pMilliLiters.m液量 * 0.000001m)); }
+        /// <summary>
+        /// Example: 1500 ml becomes 1.5 l, and 1000 ml becomes 1 l, not 1.000 l.
+        /// </summary>
+        public static implicit operator Liters(MilliLiters pMilliLiters) { return new Liters(Trim0(pMilliLiters.m液量 * 0.001m)); }
+        /// <summary>
+        /// Example: 1500 ml becomes 15 dl, not 15.00 dl.
+        /// </summary>
+        public static implicit operator DeciLiters(MilliLiters pMilliLiters) { return new DeciLiters(Trim0(pMilliLiters.m液量 * 0.01m)); }
         public static explicit operator decimal(MilliLiters pMilliLiters) { return pMilliLiters.m液量; }
         /// <summary>
-        /// Multiplies by 1000, so 2 ml gives a Milli立方 holding 2000.
+        /// Multiplies by 1000, so 2 ml gives a Milli立方 holding 2000. Here the zeros come from the
+        /// amount itself: 2.5 * 1000 is 2500.0, which is handed on as 2500.
         /// </summary>
-        public static explicit operator Milli立方(MilliLiters pMilliLiters) { return new Milli立方(pMilliLiters.m液量 * 1000); }
+        public static explicit operator Milli立方(MilliLiters pMilliLiters) { return new Milli立方(Trim0(pMilliLiters.m液量 * 1000)); }
 
         public override string ToString()
         {
